The level-pass screen always makes the player watch the whole rainbow fill: a 0.8 second pause and then the full `during` seconds of filling. Nothing can cut it short. Calling `Show` again, or `TestRainbow`, while a fill is still running starts a second fill next to the first. The two then fight over the fill amount, and the end marker appears early. The window needs a tap or button hook, `SkipRainbow`, that jumps the fill straight to its finished state. Designers should be able to switch skipping off in the inspector. Restarting the fill should always begin cleanly.

Today `Show` and `TestRainbow` each call `StartCoroutine(RainbowProcess())` and throw away the handle. `RainbowProcess` sets `rainbow.fillAmount` to 0, hides `rainbowEndShow` and waits 0.8 seconds. It then raises the fill with `Mathf.Lerp(0, 1, t / during)` until `t` reaches `during`, and finally shows the end marker. No code keeps track of a fill once it has started, so no code can stop it or finish it early. That is the whole gap. The player has no way to skip, and two fills can overlap.

The overlap is a concrete problem. Take `during = 1`. If `Show` runs and `TestRainbow` runs 0.5 seconds later, the second coroutine resets the fill to 0 and hides the marker. The first coroutine is still alive. About 0.3 seconds later it starts writing `t / during` values of its own. It reaches 1 and turns `rainbowEndShow` on while the second fill is still near 0.5. After that the second one overwrites the fill downward again. The screen flickers, and the end marker is shown before the bar is full.

My plan is to keep the `Coroutine` handle returned by `StartCoroutine` in a private field and route every start through one private starter. That starter first stops any fill still running, then starts a fresh one. With the handle available, skipping is simple: stop the coroutine and put the window into its end state. I move the end state, fill amount 1 plus the active end marker, into a small helper. The natural end of `RainbowProcess` and the skip path then produce exactly the same result. At the natural end `Mathf.Lerp` has already clamped the fill to 1, so setting 1 again changes nothing visible there.

I considered a different design: a flag that the loop inside `RainbowProcess` checks every frame, breaking out when a skip is requested. That would still leave the 0.8 second `WaitForSeconds` in place, so a tap during the pause would not respond until the pause ran out. It also does nothing for the double-start problem. Stopping the coroutine by its handle covers both cases, and the skip takes effect even during the initial delay.

`SkipRainbow` has to be public and keep that exact name, because it is meant to be wired to a full-window button or tap area in the scene. It does nothing if `allowSkip` is false or no fill is running. A second tap after the fill has finished therefore does not call `SetActive(true)` again and does not touch anything else. `allowSkip` is a public field that defaults to true, so designers can turn skipping off per prefab without touching code. The running handle is cleared in three places: when the coroutine finishes by itself, when it is stopped, and when the window closes. That keeps `rainbowRoutine == null` a reliable sign that no fill is running.

On `Close` I stop any running fill after `base.Close`. A fill left running in a closed window cannot matter visually, but it would keep the handle set. The next `Show` would then stop a coroutine that has already been torn down if the object was deactivated. Stopping and clearing it at close keeps the state consistent. The next `Show` resets the fill to 0 anyway, so closing mid-fill leaves nothing visible behind.

The caller-facing behaviour stays the same. `Show(int)` and `Close(int)` keep their signatures, and the GameManager still shows the window through `GameWindowManager.ShowWindowManaged`, which reaches the same `Show` override. `ContiueGame` and `ToMenu` are untouched, so score recording and the analytics event do not change. The doc comment on `RainbowProcess` gets one sentence noting that a skip can end it early with the same final state. Its statement about `Mathf.Lerp` clamping stays true.

A worked example with `during = 1`. Today, tapping at 0.3 seconds into the fill does nothing: the fill reads about 0.3, continues to 1 at the 1.8 second mark, and only then is the end marker shown. With the change, `SkipRainbow` at that moment stops the coroutine, sets the fill to 1 and shows the marker at once. Tapping during the first 0.8 second pause gives the same immediate result. With `allowSkip` set to false the tap is ignored and the timeline matches today's.

Tests should pin down several cases. A skip during the delay gives fill 1 with the marker active. A skip mid-fill gives the same. A skip after completion or with skipping disabled changes nothing. Calling `TestRainbow` twice in a row leaves one fill running, and the marker appears only when that fill reaches 1. A `Show` after a `Close` in the middle of a fill starts cleanly from 0 with the marker hidden.

@@ -14,6 +14,11 @@
     public Image rainbow;
     public GameObject rainbowEndShow;
     public float during=1;
+    /// <summary>
+    /// Whether SkipRainbow may cut the fill animation short.
+    /// </summary>
+    public bool allowSkip = true;
+    Coroutine rainbowRoutine;
     public void ContiueGame()
     {
         StartCoroutine(ContiueGameProcess());
@@ -49,19 +54,54 @@
     public override void Show(int effectIndex)
     {
         base.Show(effectIndex);
-        StartCoroutine(RainbowProcess());
+        PlayRainbow();
     }
     public override void Close(int effectIndex)
     {
         base.Close(effectIndex);
+        StopRainbow();
     }
     public void TestRainbow()
     {
-        StartCoroutine(RainbowProcess());
+        PlayRainbow();
+    }
+    /// <summary>
+    /// Starts the fill from the beginning, stopping any fill that is still running so two
+    /// coroutines never write fillAmount at once.
+    /// </summary>
+    void PlayRainbow()
+    {
+        StopRainbow();
+        rainbowRoutine = StartCoroutine(RainbowProcess());
+    }
+    void StopRainbow()
+    {
+        if (rainbowRoutine != null)
+        {
+            StopCoroutine(rainbowRoutine);
+            rainbowRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Hook for a tap or button on the window: jumps a running fill to its end state at once,
+    /// even during the initial delay. Does nothing when skipping is disabled or no fill runs.
+    /// </summary>
+    public void SkipRainbow()
+    {
+        if (!allowSkip || rainbowRoutine == null)
+            return;
+        StopRainbow();
+        FinishRainbow();
+    }
+    void FinishRainbow()
+    {
+        rainbow.fillAmount = 1;
+        rainbowEndShow.SetActive(true);
     }
     /// <summary>
     /// After 0.8 s the fill rises linearly from 0 to 1 over during seconds. Since t can overshoot
-    /// during, Mathf.Lerp clamps the last step to 1 before the end marker appears.
+    /// during, Mathf.Lerp clamps the last step to 1 before the end marker appears. SkipRainbow
+    /// may end it early with the same final state.
     /// </summary>
     IEnumerator RainbowProcess()
     {
@@ -76,6 +116,7 @@
             rainbow.fillAmount = Mathf.Lerp(0, 1, t / during);
 
         }
-        rainbowEndShow.SetActive(true);
+        rainbowRoutine = null;
+        FinishRainbow();
     }
 }
